The left movement stick only responds when a finger lands within a fixed radius of its ring. Players who put their thumb down slightly off the ring get a tap instead of movement, and they have to look down to find the stick again. We want an opt-in floating mode for the left stick. In that mode, a touch that starts anywhere on the left side, away from UI buttons, takes the stick and moves the ring under the finger. When released, the ring returns to its place in the scene. With the option off, nothing changes. Menus should also be able to switch the mode while a match is running.

Today the left stick is fixed in place. In the Began case, a touch takes the left stick only when `(t.position - dragCenterLeft).magnitude < diagonal*0.15`, and `dragCenterLeft` is set once in Start from `centerLeftImage.rectTransform.position`. Any other touch that is not over UI becomes the tap point: it sets `touchPos` and `touchFingerId`, and lifting it raises `touchFire`. So a thumb that lands a little outside the grab circle moves nothing and produces a tap. In manual mode a tap probably drives missile aiming, since `touchPos` and `touchFire` are read by the weapon code.

On 1920x1080 the scaled diagonal is about 1919, so the grab radius is about 288 px and the dividing line sits near x = 960. That is already a fairly generous circle. Even so, the fixed ring is still the only way in. A floating stick is the usual answer: the first touch on the movement side becomes the stick's centre. I want this as an inspector option that is off by default. Existing scenes, including the tutorial (which finds this object and works with its transform), should keep behaving exactly as now.

For the region a floating touch may start in, I am reusing the dividing line that already governs release. A held left stick is dropped when its finger moves to `t.position.x > diagonal*0.5f`. Accepting new floating touches only where `t.position.x < diagonal*0.5f` makes the two rules agree: a stick can only start where it would not be released at once. A separate configurable rectangle would be a second notion of "the left side" that could drift out of step with the release rule. The existing line also scales with the screen for free.

Floating touches must not swallow UI presses. The code already has `OnButton(t.fingerId)`, which asks the EventSystem whether that pointer is over a UI object. The floating check calls it before moving the ring, so a button on the left still receives its press, exactly as taps ignore UI today. A free touch over UI still falls through to the existing `freeTouch` branch. That branch calls `OnButton` again and leaves `touchPos` alone.

The floating grab also requires `!dragginLeft`. If a second finger came down on the left while the first is steering, re-centring would rip the ring away from the steering thumb. The existing fixed-radius test stays first and unchanged, so with the option off the Began path is identical.

With the option on, a second finger near the current ring can still take over, as it can today. The difference is that the ring may now sit wherever the first finger landed. I am keeping that takeover rather than changing the rule for the fixed stick.

The Began block becomes a `grabLeft` flag. It starts as the radius test. When the radius test fails and floating is on, the stick is free, the touch is left of the line and not over UI, `dragCenterLeft` is set to `t.position` and `centerLeftImage.rectTransform.position` follows it. The existing body then runs unchanged: it puts the knob on the centre, records `leftJoyFingerId` and clears `freeTouch`.

Because the Moved case already computes the axis from `t.position - dragCenterLeft`, it needs no change to work with a moved centre. The knob likewise follows automatically, since it is placed at `dragCenterLeft + leftAxis * (diagonal*0.08f)`.

Release is where the real work lies. Once `dragCenterLeft` can move, every path that lets go of the left stick must also put it back to where the scene placed it. Otherwise the next fixed-radius test and the ring image would stay wherever the last thumb was. There are three such paths: crossing the line in Moved, the left finger's Ended, and the no-touch branch that also covers cancelled touches. Each repeats the same four assignments today.

I am folding them into one private release method. It clears `dragginLeft`, zeroes `leftAxis`, sets `leftJoyFingerId` to -1, and, when floating is on, restores `dragCenterLeft` and the ring from a new `homeCenterLeft` captured in Start. It then snaps the knob to the centre. Putting the restore in one place is the point: copies of the restore logic at three sites are exactly what would drift apart. The `break` after the line-crossing release stays, so that touch still updates nothing else that frame.

For settings screens, a public method switches the mode at runtime, in the spirit of `SetControlMode`. If the left stick is held when the mode changes, it releases the stick first while the old value is still in effect. Turning floating off therefore returns a floated ring home instead of stranding it. Turning floating on mid-drag just drops the stick, which is harmless and avoids a half-fixed, half-floating state. Calling it with the current value does nothing. Before Start runs, `dragginLeft` is false, so the method only stores the flag.

OnDisable I leave as is. It zeroes `leftAxis`, `rightAxis` and `touchPos` but does not clear `dragginLeft`. If the object is disabled mid-drag, as the room manager does, the ring may stay floated while hidden. The next enabled frame with no touches goes through the no-touch branch, which now calls the release method and restores it. When the match ends, the object stays off, and the ring is probably a child of it anyway.

Here is a worked example on 1920x1080, with the left ring placed at (200, 200) and a finger landing at (600, 400). The distance is about 447, above 288. Today that touch is a tap: `touchPos` becomes (600, 400), moving to (650, 400) updates `touchPos`, and lifting sets `touchFire`. With floating on, x = 600 is below 960, so the ring jumps to (600, 400) and the stick is taken. Moving to (650, 400) gives an offset of 50, times 0.6 and 0.015, which is `leftAxis` = (0.45, 0, 0). `touchPos` stays zero. Lifting restores the ring and `dragCenterLeft` to (200, 200). A finger landing at (1200, 400) is right of the line, so it is a tap in both modes.

The trade-off is that, with floating on, taps on the left half no longer reach `touchPos`. That is why the option is opt-in, and the header comment now describes the floating case alongside the fixed one.

A test should pin down four things. With the option off, a far-left touch still sets `touchPos` as before. With it on, a Began at a far-left point grabs the stick, leaves `touchPos` at zero, and yields the expected `leftAxis` after a move. Ended, crossing the line and the no-touch path each return `centerLeftImage` to its scene position. Switching the mode mid-drag releases the stick and restores the ring.

@@ -1,8 +1,10 @@
 /*
  * Turns screen touches into two virtual joysticks and a tap point, published through static fields
  * that other code reads. A touch that begins near a stick's centre owns that stick until it lifts
- * or crosses a vertical line at half the scaled diagonal. Any other touch that is not over a UI
- * element becomes the tap position. Releasing the right stick raises fire, and lifting a tap
+ * or crosses a vertical line at half the scaled diagonal. With the floating left stick option on,
+ * a touch that begins anywhere left of that line, away from UI, also takes a free left stick, and
+ * the left ring moves under that finger until the stick is released. Any other touch that is not
+ * over a UI element becomes the tap position. Releasing the right stick raises fire, and lifting a tap
  * raises touchFire; each stays set until the start of the next Update. With auto targeting on, the
  * right stick is hidden and an auto-fire button is shown instead.
  */
@@ -36,6 +38,8 @@
 	[SerializeField] private Image centerRightImage;
 	[SerializeField] private Image joystickRightImage;
 	[SerializeField] private GameObject autoFireButton;
+	[Tooltip("Lets a touch anywhere left of the dividing line take the left stick, re-centring it under the finger.")]
+	[SerializeField] private bool floatingLeftStick = false;
 
 	public static Vector3 leftAxis = Vector3.zero;
 	public static Vector3 rightAxis = Vector3.zero;
@@ -45,6 +49,8 @@
 
 	private Vector3 directionLeft;
 	private Vector2 dragCenterLeft = Vector3.zero;
+	// Where the scene places the left ring; a floating stick returns here on release.
+	private Vector2 homeCenterLeft = Vector3.zero;
 	private bool dragginLeft = false;
 	/// <summary>
 	/// Negative ids mean no finger is assigned; releases reset the stick ids to -1.
@@ -73,6 +79,7 @@
 		dragCenterRight = centerRightImage.rectTransform.position;
 		joystickRightImage.transform.position = dragCenterRight;
 		dragCenterLeft = centerLeftImage.rectTransform.position;
+		homeCenterLeft = dragCenterLeft;
 		joystickLeftImage.transform.position = dragCenterLeft;
 		
 		// Scaled diagonal is the unit for every touch distance. On 1920x1080 it is about 2203 *
@@ -163,7 +170,16 @@
 					case TouchPhase.Began:
 					{
 						bool freeTouch = true;
-						if ( (t.position - dragCenterLeft).magnitude < diagonal*0.15 )
+						bool grabLeft = (t.position - dragCenterLeft).magnitude < diagonal*0.15;
+						// A floating stick is only re-centred while it is free, so a second finger
+						// far from the ring does not drag it away from the one already steering.
+						if( !grabLeft && floatingLeftStick && !dragginLeft && t.position.x < diagonal*0.5f && !OnButton(t.fingerId) )
+						{
+							dragCenterLeft = t.position;
+							centerLeftImage.rectTransform.position = dragCenterLeft;
+							grabLeft = true;
+						}
+						if ( grabLeft )
 						{
 							dragginLeft = true;
 							joystickLeftImage.transform.position = dragCenterLeft;
@@ -203,10 +219,7 @@
 							// switch, so this touch updates nothing else this frame.
 							if( t.position.x > diagonal*0.5f )
 							{
-								dragginLeft = false;
-								leftAxis = Vector3.zero;
-								joystickLeftImage.transform.position = dragCenterLeft;
-								leftJoyFingerId = -1;
+								ReleaseLeftStick();
 								break;
 							}
 							else
@@ -263,10 +276,7 @@
 					{
 						if( t.fingerId == leftJoyFingerId )
 						{
-							dragginLeft = false;
-							joystickLeftImage.transform.position = dragCenterLeft;
-							leftAxis = Vector3.zero;
-							leftJoyFingerId = -1;
+							ReleaseLeftStick();
 						}
 						
 						if( !MyProfile.autoTarget && joystickRightImage.gameObject.activeInHierarchy)
@@ -304,10 +314,7 @@
 			// once no fingers remain. A right stick still held then also fires.
 			if(dragginLeft == true)
 			{
-				dragginLeft = false;
-				joystickLeftImage.transform.position = dragCenterLeft;
-				leftAxis = Vector3.zero;
-				leftJoyFingerId = -1;
+				ReleaseLeftStick();
 			}
 			
 			if( !MyProfile.autoTarget && dragginRight == true)
@@ -344,6 +351,44 @@
 		fire = false;
 	}
 
+	/// <summary>
+	/// Switches the floating left stick on or off at runtime. A held left stick is dropped first,
+	/// so a floated ring goes back to where the scene placed it.
+	/// </summary>
+	public void SetFloatingLeftStick(bool floating)
+	{
+		if( floatingLeftStick == floating )
+		{
+			return;
+		}
+
+		if(dragginLeft == true)
+		{
+			ReleaseLeftStick();
+		}
+
+		floatingLeftStick = floating;
+	}
+
+	/// <summary>
+	/// Lets go of the left stick and zeroes its axis; a floating stick also returns its ring to
+	/// the scene position before the knob snaps back to the centre.
+	/// </summary>
+	private void ReleaseLeftStick()
+	{
+		dragginLeft = false;
+		leftAxis = Vector3.zero;
+		leftJoyFingerId = -1;
+
+		if( floatingLeftStick )
+		{
+			dragCenterLeft = homeCenterLeft;
+			centerLeftImage.rectTransform.position = dragCenterLeft;
+		}
+
+		joystickLeftImage.transform.position = dragCenterLeft;
+	}
+
     /// <summary>
     /// The finger id is used as the EventSystem pointer id.
     /// </summary>
